The purchase-order detail search dialog forgets everything between openings. It is created fresh every time it is shown, so after a search the user reopens it to blank boxes, only 未入荷, order by 発注No and ascending. They must re-enter supplier, dates, item and sort choices to repeat a lookup. There is also no way to get back to the opening state, short of closing the dialog.

Wanted: reopening the dialog brings back the conditions of the last search in this run of the program. A 条件クリア button resets the conditions and empties the result list. The 得意先 and 現場 values handed in by the caller still apply in both cases.

Today every condition the dialog has comes from two places. The first is construction: InitializeComponent ticks the three 発注状態 boxes, and Grp checks the first radio of each group. The second is FRM_FK03_HTU_MEI_Load, which fills the two combos and copies TOKSK_CD and GENBA_CD from FK03Sir.m_JokenFk03Sir into txtTokskCd and txtGenbaCd. Nothing else ever writes a condition back. Because the form is opened with a fresh instance inside a using block each time, every opening starts from the same blank state.

Two things follow from that. A user who searched for supplier 1001 with 入荷済 and 降順 must type and click it all again on the next opening. Within one opening, after changing several of the eighteen text boxes, three checks, four radio groups and two combos, there is no single way back to the starting state.

I want one notion of "the conditions" that can be captured, restored and reset. The text boxes are the easiest part. Line adds every Ctl_GcColorText directly to the form's Controls, so a loop over Controls that picks out that type reaches all of them, and each has a unique Name. A dictionary keyed by Name stores them without naming eighteen fields twice. The checks are three known fields, so a three-element bool array in a fixed order is enough.

The radio groups are the awkward part. Three of the four defaults are anonymous RadioButtons created inline: "全て" for チェック, "発注No" and "昇順". No field refers to them, so they cannot be rechecked by name. Grp already sees each whole group. I make it an instance method that records its button array in a list, so each group can be restored by index. Grp is private, so dropping static touches nothing outside the class. InitializeComponent runs from the constructor after field initialisers, so the list exists by the time Grp is first called. Line evaluates its arguments left to right, so the list order is 入荷状態, チェック, 並び順, 昇降順 on every instance. That fixed order is what makes saved indices portable between instances.

For the combos I store SelectedIndex. I do not set a default index myself, because I don't know what FK07_SetHinsyuLst leaves selected. Instead I read both combos' SelectedIndex right after they are filled in Load and treat those as the defaults. Reset then returns exactly to what the dialog showed on opening. If the office master changed between openings, a stored index could point at a different office, so I guard only against it running past Items.Count. Offices are added in JIGYOU_CD order, so this stays stable as long as the master does.

The saved state must outlive the form, so it lives in static fields. It is kept per program run, not persisted. Nothing here writes files or settings, and I do not want to invent a stored format. The dictionary doubles as the "has a previous search" flag. The arrays and indices are always written together with it, so one null check covers them all.

When to capture matters. I capture in Kensaku only after MakeSqlRead, MakeSqlRead_Hd and MakeSqlRead_Bd all return 0, just before the worker starts. Conditions that were rejected with a message are never remembered. A search that finds no rows still counts: the user did run it, and reopening to try a nearby variation is exactly the point. Capturing on Close instead would remember half-typed conditions the user abandoned, which seems worse.

Restoring and resetting share one method taking a flag: use the previous search, or use defaults. It writes texts, checks, radios and combos, and then always writes txtTokskCd and txtGenbaCd from FK03Sir.m_JokenFk03Sir. Today Load applies the caller's 得意先 and 現場 last, so they win. I keep that rule both on opening and on reset, so the caller's context is never lost. Load now calls this method with the flag set, in place of its two direct assignments.

When there is no previous search, Load ends in the same state as today. Texts are blank except the two caller values, and all three checks are on. The first radio in each group is checked, and the combos keep the index they had after filling. I leave the line in InitializeComponent that ticks the checks, and Grp still checks rs[0]. The comment in Grp about defaults stays true, and the form is consistent before Load too.

The 条件クリア button sits in the button row between 伝票表示 and 閉じる. With the 90-wide buttons and 4 px gaps that Line lays out, it lands at x 286 and 閉じる moves to 380. Clicking it forgets the stored search, so the next opening also starts clean. It resets the conditions through the same method with the flag off and focuses txtSirskCd.

It also empties the result sheet. Results that no longer match the visible conditions invite a wrong 選択. To keep Sentaku safe I mirror what Kensaku does: m_ds becomes a new empty DataSet and m_shtActiveChild becomes null. The sheet is unbound with RowCount set to 0, so Sentaku's check that row is below spd1_Main.RowCount returns early. While a search runs the form is disabled, so the button cannot race bgwKnsk.

An example: with the current code, a search with 仕入先 1001, 入荷済 and 降順, followed by close and reopen, shows txtSirskCd empty, 未入荷 checked and 昇順 checked. With the new code the reopened dialog shows 1001, radNyuukaFl_All checked and radSortOrder_Desc checked. 得意先 and 現場 are whatever the caller passed this time. Pressing 条件クリア then gives an empty txtSirskCd, 未入荷, 発注No, 昇順 and all three 発注状態 checks on. The sheet has no rows, and another reopening starts blank.

A second example: a user types 発注日 bounds that MakeSqlRead rejects, sees the message and closes. Nothing is captured because Kensaku returns before saving. The next opening shows the last accepted search, or defaults if there was none.

To check: a first opening matches today's defaults exactly, including both combos' selection. After a search, closing and reopening restores each of the four radio groups independently. The caller's 得意先 and 現場 override a remembered value. 条件クリア empties the sheet, and a double-click on the empty sheet does nothing. Unchecking 失注 alone survives a reopen as off while 見積 and 発注 stay on.

@@ -6,6 +6,7 @@
  * SelectData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,12 +28,24 @@
         private Ctl_ColorCheck chkHtuState_Mit, chkHtuState_Htu, chkHtuState_Sit;
         private Ctl_ColorRadio radNyuukaFl_Mi, radNyuukaFl_All, radCheckMk_On, radCheckMk_Off, radSortField_DenYmd, radSortOrder_Desc;
         private Ctl_GcColorCombo cboJigyou, cboHinSyu;
-        private Button btnKensaku, btnSentaku, btnDenpyo, btnClose;
+        private Button btnKensaku, btnSentaku, btnDenpyo, btnClear, btnClose;
         private FarPoint.Win.Spread.FpSpread spd1;
         private FarPoint.Win.Spread.SheetView spd1_Main, m_shtActiveChild;
         private BackgroundWorker bgwKnsk = new BackgroundWorker(), bgwKick = new BackgroundWorker();
         private DataSet m_ds;
         private string m_sHdSql = "", m_sBdSql = "", m_sBgErrMsg = "";
+
+        /// <summary>
+        /// Every radio group made by Grp, in creation order; element 0 of each is its default.
+        /// </summary>
+        private readonly List<RadioButton[]> m_lstRadGrp = new List<RadioButton[]>();
+        private int m_iDefJigyou = -1, m_iDefHinSyu = -1;
+
+        // 前回検索時の条件（プログラム実行中は画面を閉じても保持する）。m_dicPrevText が null なら前回なし
+        private static Dictionary<string, string> m_dicPrevText;
+        private static bool[] m_bPrevChk;
+        private static int[] m_iPrevRad;
+        private static int m_iPrevJigyou = -1, m_iPrevHinSyu = -1;
 
         /// <summary>
         /// Creates a control of width w and height 20 with the given name and text.
@@ -55,14 +68,15 @@
             }
         }
 
-        private static Panel Grp(params RadioButton[] rs)
+        private Panel Grp(params RadioButton[] rs)
         {
             // Buttons are 80 wide, 84 apart, and the first is checked, so at least one button is
             // required. The defaults are therefore not yet received, all, order number and
-            // ascending.
+            // ascending. Each group is recorded in m_lstRadGrp so it can be restored or reset.
             var p = new Panel { Size = new Size(rs.Length * 84, 20) };
             for (int i = 0; i < rs.Length; i++) { rs[i].Location = new Point(i * 84, 0); rs[i].Width = 80; p.Controls.Add(rs[i]); }
             rs[0].Checked = true;
+            m_lstRadGrp.Add(rs);
             return p;
         }
 
@@ -80,7 +94,8 @@
             Line(100, "入荷状態", Grp(radNyuukaFl_Mi = C<Ctl_ColorRadio>("radNyuukaFl_Mi", 80, "未入荷"), radNyuukaFl_All = C<Ctl_ColorRadio>("radNyuukaFl_All", 80, "入荷済"), new RadioButton { Text = "全て" }),
                 "ﾁｪｯｸ", Grp(new RadioButton { Text = "全て" }, radCheckMk_On = C<Ctl_ColorRadio>("radCheckMk_On", 80, "有"), radCheckMk_Off = C<Ctl_ColorRadio>("radCheckMk_Off", 80, "無")),
                 "並び順", Grp(new RadioButton { Text = "発注No" }, radSortField_DenYmd = C<Ctl_ColorRadio>("radSortField_DenYmd", 80, "発注日")), Grp(new RadioButton { Text = "昇順" }, radSortOrder_Desc = C<Ctl_ColorRadio>("radSortOrder_Desc", 80, "降順")));
-            Line(128, btnKensaku = C<Button>("btnKensaku", 90, "検索"), btnSentaku = C<Button>("btnSentaku", 90, "選択"), btnDenpyo = C<Button>("btnDenpyo", 90, "伝票表示"), btnClose = C<Button>("btnClose", 90, "閉じる"));
+            Line(128, btnKensaku = C<Button>("btnKensaku", 90, "検索"), btnSentaku = C<Button>("btnSentaku", 90, "選択"), btnDenpyo = C<Button>("btnDenpyo", 90, "伝票表示"), btnClear = C<Button>("btnClear", 90, "条件クリア"),
+                btnClose = C<Button>("btnClose", 90, "閉じる"));
             spd1 = new FarPoint.Win.Spread.FpSpread { Name = "spd1", Location = new Point(4, 156), Size = new Size(1160, 400) };
             spd1.Sheets.Add(spd1_Main = new FarPoint.Win.Spread.SheetView { SheetName = "D21" });
             Controls.Add(spd1);
@@ -99,6 +114,7 @@
             btnSentaku.Click += (s, e) => Sentaku();
             spd1.CellDoubleClick += (s, e) => Sentaku();
             btnDenpyo.Click += (s, e) => DenpyoHyouji();
+            btnClear.Click += (s, e) => JokenClear();
             btnClose.Click += (s, e) => Close();
             bgwKnsk.DoWork += bgwKnsk_DoWork;
             bgwKnsk.RunWorkerCompleted += bgwKnsk_RunWorkerCompleted;
@@ -119,8 +135,58 @@
             if (FK01.gcnnMain.ExecuteAdapterPrm("SELECT JIGYOU_CD, JIGYOU_RM FROM M20_JIGYOUSYO WHERE KAISYA_CD = @KAI ORDER BY JIGYOU_CD", ref ds, "@KAI", FK01.gstrKaiCd) == Com01Def.Com01Err.Ok)
                 foreach (DataRow r in ds.Tables[0].Rows) cboJigyou.Items.Add(new GrapeCity.Win.Editors.ListItem(new GrapeCity.Win.Editors.SubItem(r["JIGYOU_RM"])) { Tag = r["JIGYOU_CD"] });
             FK07.FK07_SetHinsyuLst(true, ref hs, cboHinSyu, ref msg, true);
+            // The selection the combos have right after filling is their default.
+            m_iDefJigyou = cboJigyou.SelectedIndex;
+            m_iDefHinSyu = cboHinSyu.SelectedIndex;
+            SetJoken(true);
+        }
+
+        /// <summary>
+        /// Sets every condition either to the previous search (when PI_UsePrev and one exists) or
+        /// to the defaults. The caller's 得意先 and 現場 are applied last in both cases.
+        /// </summary>
+        private void SetJoken(bool PI_UsePrev)
+        {
+            bool prev = PI_UsePrev && m_dicPrevText != null;
+            string s;
+            foreach (Control c in Controls)
+                if (c is Ctl_GcColorText) c.Text = prev && m_dicPrevText.TryGetValue(c.Name, out s) ? s : "";
+            Ctl_ColorCheck[] chks = { chkHtuState_Mit, chkHtuState_Htu, chkHtuState_Sit };
+            for (int i = 0; i < chks.Length; i++) chks[i].Checked = prev ? m_bPrevChk[i] : true;
+            for (int i = 0; i < m_lstRadGrp.Count; i++) m_lstRadGrp[i][prev ? m_iPrevRad[i] : 0].Checked = true;
+            // A stored index past the end (the master shrank) falls back to the default.
+            cboJigyou.SelectedIndex = prev && m_iPrevJigyou < cboJigyou.Items.Count ? m_iPrevJigyou : m_iDefJigyou;
+            cboHinSyu.SelectedIndex = prev && m_iPrevHinSyu < cboHinSyu.Items.Count ? m_iPrevHinSyu : m_iDefHinSyu;
             txtTokskCd.Text = FK03Sir.m_JokenFk03Sir.TOKSK_CD;
             txtGenbaCd.Text = FK03Sir.m_JokenFk03Sir.GENBA_CD;
+        }
+
+        /// <summary>
+        /// Remembers the current conditions for the next opening of this dialog.
+        /// </summary>
+        private void SaveJoken()
+        {
+            m_dicPrevText = new Dictionary<string, string>();
+            foreach (Control c in Controls)
+                if (c is Ctl_GcColorText) m_dicPrevText[c.Name] = c.Text;
+            m_bPrevChk = new[] { chkHtuState_Mit.Checked, chkHtuState_Htu.Checked, chkHtuState_Sit.Checked };
+            m_iPrevRad = new int[m_lstRadGrp.Count];
+            for (int i = 0; i < m_lstRadGrp.Count; i++) m_iPrevRad[i] = Math.Max(0, Array.FindIndex(m_lstRadGrp[i], r => r.Checked));
+            m_iPrevJigyou = cboJigyou.SelectedIndex;
+            m_iPrevHinSyu = cboHinSyu.SelectedIndex;
+        }
+
+        // 条件を開いた時の状態に戻し、前回条件を忘れ、一覧を空にする
+        private void JokenClear()
+        {
+            m_dicPrevText = null;
+            SetJoken(false);
+            // As in Kensaku, an empty DataSet and no child sheet keep Sentaku from acting on old rows.
+            m_ds = new DataSet();
+            m_shtActiveChild = null;
+            spd1_Main.DataSource = null;
+            spd1_Main.RowCount = 0;
+            txtSirskCd.Focus();
         }
 
         private void Kensaku()
@@ -133,6 +199,8 @@
                 MessageBox.Show(msg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Only conditions that produced valid SQL are remembered for the next opening.
+            SaveJoken();
             // Clearing the child-sheet reference makes the next Sentaku expand a row rather than
             // select.
             m_ds = new DataSet();
